When a module is created with a name that needs cleaning up, writing a procedure into it with that same name fails with "Composant VBA introuvable". The module-writing call and the procedure-writing call should accept the same name, so a module created once can be filled with procedures afterwards.

UpsertModule never uses the raw name directly. It runs the name through VbaProjectAccess.SanitizeName, looks the component up under that sanitized name, and gives that name to any component it creates. So the component that ends up in the project carries the sanitized name, unless naming it at creation fails, which is only logged. WriteProcedure, by contrast, calls FindComponent with the raw componentName, and its own comment says it skips the SanitizeName step. Take a raw name N that SanitizeName probably turns into a different string S, for instance one with a space in it. UpsertModule(name: N) creates component S. A following WriteProcedure(component: N) then searches for N, finds nothing and throws "Composant VBA introuvable : N". Under the new lines that second call finds S and inserts or replaces the procedure there. The caller asked for the component by the very name it used when creating it, so this failure is a bug.

Calling FindComponent only with the sanitized name would break components that already exist under a name the sanitizer would rewrite, such as document modules or components created by hand. Those can be reached today by their exact name. So the exact name stays the first attempt, and the sanitized name is tried only when that first attempt fails. I put this in a small private helper so that the lookup rule sits in one place and the call site stays readable.

Some edge cases follow from this. When SanitizeName returns the name unchanged (ordinal comparison), the second lookup is skipped, because it would search for the same thing again. The "introuvable" message still reports the name the caller passed, which is the name the caller knows. The comment above the lookup no longer matches and has to describe the fallback. Any component the helper returns is still released in the existing finally block, since it is assigned to comp just as before. Case handling depends on FindComponent and probably stays whatever it is now.

A test should cover two cases. First, UpsertModule followed by WriteProcedure with the same unsanitized name succeeds and reports comp.Name as the sanitized name. Second, a component named exactly by a raw name is still found under that name.

@@ -114,9 +114,9 @@
             try
             {
                 project = VbaProjectAccess.RequireProject(app);
-                // The component is looked up by the raw name, without the SanitizeName step that
-                // UpsertModule applies.
-                comp = VbaProjectAccess.FindComponent(project, componentName);
+                // The component is looked up by the raw name first, then by the sanitized name that
+                // UpsertModule gives to the components it creates, so both calls accept the same name.
+                comp = FindComponentByRequestedName(project, componentName);
                 if (comp == null)
                     throw new InvalidOperationException("Composant VBA introuvable : " + componentName);
 
@@ -221,6 +221,21 @@
 
         // ===== helpers privés =====
 
+        /// <summary>Cherche un composant par son nom brut, puis par le nom assaini qu'UpsertModule
+        /// donne aux composants qu'il crée.</summary>
+        private static VBComponent FindComponentByRequestedName(VBProject project, string name)
+        {
+            var comp = VbaProjectAccess.FindComponent(project, name);
+            if (comp != null)
+                return comp;
+
+            // The sanitized lookup is skipped when it would search for the same name again.
+            var sanName = VbaProjectAccess.SanitizeName(name);
+            if (string.Equals(sanName, name, StringComparison.Ordinal))
+                return null;
+            return VbaProjectAccess.FindComponent(project, sanName);
+        }
+
         /// <summary>Localise une procédure (sub/function/property) par nom, en testant les 4 types de procédure.</summary>
         private static bool TryFindProc(CodeModule cm, string procName, out int start, out int count)
         {
